The month-end period defaults in the user entity are wrong. XTstDate (月结开始日期) and XTlsDate (月结截止日期) both start out as the exact moment the type's statics load, time of day included. Until some code assigns them, the default period is a window of essentially zero length, and any range built from these two values matches nothing. The defaults should instead cover the whole calendar month that is current at load time, start and end, computed consistently so both bounds always fall in the same month. The comments describing these values should match.

Today both month-end statics use the same initializer, DateTime.Now. XTstDate is declared first and XTlsDate right after it, so by textual initialization order the end is equal to the start or a few ticks later. Both carry the local time of day at the moment the type's statics initialize. The comment above XTscu_no says this plainly: the two dates hold roughly that load time until they are assigned.

As a default for a 月结 (month-end) period, this is not a usable value. A start and an end that are the same instant describe an empty interval. Any query or filter that treats XTstDate and XTlsDate as inclusive bounds matches at most a handful of records stamped in that same second. The start is also not at midnight, so even if some code later moved only the end bound forward, everything from earlier that day would still fall outside the window. The names and the Chinese summaries say these are the start and cut-off of the settlement month, and the defaults should be exactly that.

The fix I want is a default covering the calendar month that contains the local date at load time. That means 00:00:00 on its first day through the last whole second of its last day. For example, if the statics first initialize on 15 March 2024 at 10:42, the present code gives XTstDate = XTlsDate = 2024-03-15 10:42:xx, give or take a few ticks. The new code gives XTstDate = 2024-03-01 00:00:00 and XTlsDate = 2024-03-31 23:59:59.

I choose 23:59:59 rather than the last tick before the next month on purpose. These dates are probably handed to database queries at some point. A storage type with coarser precision than DateTime can round 23:59:59.9999999 up to midnight of the next day, which would quietly pull the first day of the following month into the period. A whole-second bound survives that rounding and still covers every record a user would think of as belonging to the last day. That is why MonthEnd steps back one second from the start of the next month instead of one tick.

The obvious approach would be to keep two field initializers and write something like a month-start and month-end expression in each, each reading DateTime.Today on its own. That has a real edge case. If type initialization happens to straddle midnight on the last day of a month, the start could be computed from 31 March and the end from 1 April. The result would be a period starting 1 March and ending 30 April. The effect is rare but very confusing when it happens. To rule it out, I read DateTime.Today once and derive both bounds from that single value. A static constructor is the clearest place for that: it takes one snapshot and assigns both fields from it. The fields lose their initializers and are simply declared, and the constructor fills them.

I considered ordering field initializers instead, with a private snapshot field declared above XTstDate. That relies on textual declaration order, which is easy to break by moving a field. I prefer the static constructor because the dependency is written out in one place.

Adding an explicit static constructor changes one subtle thing. The type loses the beforefieldinit relaxation, so its statics now initialize exactly at the first access to a static member or the first instance creation, never earlier. For this class that is harmless. Every other static here is a constant-style initializer (string.Empty, "1.0", 13, -1), and those field initializers still run before the static constructor body. The values the logging code compares (logDEBUG, logINFO, logERROR against "Y") and the XTfid reset to -1 behave exactly as before. The only observable difference is that the two dates now default to month bounds instead of the load instant.

I keep the date arithmetic in two small private helpers placed with the other statics at the end of the class. MonthStart builds a DateTime for day 1 of the given date's year and month at midnight and passes through the date's Kind. MonthEnd takes that start, adds one month and subtracts one second. Using AddMonths on the first of the month avoids day-count tables entirely. Month lengths, leap years and the December rollover all come from the framework. For 10 February 2024 the end is 2024-02-29 23:59:59. For 5 December 2024, MonthStart gives 2024-12-01, AddMonths(1) gives 2025-01-01, and one second earlier is 2024-12-31 23:59:59. DateTime.Today is Local, so both bounds stay Local, just as DateTime.Now was.

The helpers stay private. Callers do not need a new public API to benefit from the corrected defaults, and adding one would widen the surface for no stated need. XTstDate and XTlsDate themselves remain public static fields of type DateTime with the same names. Code that assigns them after login, or reads them, compiles and behaves the same. Only code that reads them before any assignment sees different values, and that is the point of the change.

The comments have to follow. The long comment on XTscu_no currently states that the two month-end dates take DateTime.Now once at static initialization and hold roughly that load time until assigned. That becomes false, so I trim that sentence and leave the accurate part about every XT field being shared across the application domain. The summaries on XTstDate and XTlsDate keep their Chinese titles and gain a sentence each saying what the starting value now is and that assignments still replace it. The static constructor gets its own summary explaining the single DateTime.Today reading and why it matters at a month boundary.

A test should pin down the relationship between the two defaults rather than a fixed date. XTstDate.Day is 1, with hour, minute, second and millisecond all zero. XTlsDate is in the same year and month as XTstDate, XTlsDate.AddSeconds(1) equals XTstDate.AddMonths(1), and XTstDate's month is the current local month. Because the statics initialize once per application domain and a test may assign them, such a test has to read them before anything else writes to them, or run in its own domain. The helper arithmetic can be checked indirectly through the same relationship, covering a leap February and a December.

Nothing outside these date defaults, their comments and the new initialization path changes. The instance fields, the instance constructor, the properties, and every other static with its initializer stay as they are.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Sets the month-end period statics to the calendar month that contains the local date at
+        /// the moment the type's statics first initialize. Both bounds come from a single reading of
+        /// DateTime.Today, so they cannot fall into different months when initialization runs across
+        /// midnight at a month boundary.
+        /// </summary>
+        static userEntity()
+        {
+            DateTime today = DateTime.Today;
+            XTstDate = MonthStart(today);
+            XTlsDate = MonthEnd(today);
+        }
+
+        /// <summary>
         /// 用户代码
         /// </summary>
         public string UserCode
@@ -127,9 +140,7 @@
 
         /// <summary>
         /// Static like every XT field here: one value shared by all instances across the
-        /// application domain, so a write is seen by every reader. The two month-end dates each
-        /// take local DateTime.Now once, when the type's statics first initialize, and hold roughly
-        /// that load time until assigned.
+        /// application domain, so a write is seen by every reader.
         /// </summary>
         public static string XTscu_no = string.Empty;
 
@@ -161,13 +172,17 @@
 
         /// <summary>
         /// 月结开始日期
-        /// </summary>
-        public static DateTime XTstDate = DateTime.Now;
+        /// Starts as 00:00:00 on the first day of the local month current when the type's statics
+        /// first initialize (set by the static constructor); assignments replace it as before.
+        /// </summary>
+        public static DateTime XTstDate;
 
         /// <summary>
         /// 月结截止日期
-        /// </summary>
-        public static DateTime XTlsDate = DateTime.Now;
+        /// Starts as 23:59:59 on the last day of the same month as XTstDate (set by the static
+        /// constructor); assignments replace it as before.
+        /// </summary>
+        public static DateTime XTlsDate;
 
         /// <summary>
         /// 用户ID
@@ -226,6 +241,24 @@
         /// XML
         /// </summary>
         public static string  xtxmlfiel= string.Empty;
+
+        /// <summary>
+        /// First moment (00:00:00) of the calendar month that contains the given date.
+        /// </summary>
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Last whole second (23:59:59) of the last day of the calendar month that contains the
+        /// given date. A whole second is used so the bound survives storage types with coarser
+        /// precision than DateTime, which could otherwise round a later tick up into the next day.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return MonthStart(date).AddMonths(1).AddSeconds(-1);
+        }
 
     }
 }
